Several spellings in the verifier enum share one value, so turning a verifier back into text can give any of them: a volume name check may come out as Name or NotEmpty instead of VolumeName. That makes the text useless for messages or for matching against earlier output. We want callers to be able to get one fixed, readable name for each verifier, the same whichever spelling was used, and always the main one. Values outside the enum should still come out as their number. All existing names, their values and what ToString returns must stay as they are.

The enum gives one verifier several names on purpose. RAIDVolumeName, Volume_Name, Name and NotEmpty are all set equal to VolumeName, which is 2. That works well going in, because whichever spelling a caller writes or parses, the same value results. Coming back out it is weak. An enum value keeps no memory of the spelling it was written with, and the runtime makes no promise about which of several equal names ToString picks.

The comment above Volume_Name already admits this: 2 may turn into any one of the names sharing it, and the only advice is to compare values rather than names. That is sound advice for comparisons, but it leaves nothing for a caller who really needs text, for instance to say which check failed. Name or NotEmpty on its own says very little in such a message, and nothing stops the choice from differing between runtimes or after another alias is added.

What is needed is a mapping from value to one chosen name. The enum already draws the line I need: the members up to ChangeModeOnHybridDevice define the verifiers, and the ones after it restate them. So the primary name is simply the one from the first group, and I do not have to invent any new vocabulary. I put the mapping in an extension method, GetPrimaryName, beside the enum, so that whoever touches the members has it in front of them.

I considered deriving the name by reflection, taking the first declared field with a matching value. That would rest on the order in which fields are returned, which is not a documented guarantee, so it would swap one unspecified order for another. Enum.GetName has the same trouble as ToString when values are shared. An attribute on each primary member would work, but it needs a new attribute type and a reflective lookup to say what a switch says directly. Removing the aliases is out of the question, since other code relies on them.

So I write a switch with one case per verifier, each returning nameof of that member. nameof takes the identifier as it is written and is fixed at compile time, so nameof(VerifiersEnum.VolumeName) is always "VolumeName", whatever else equals 2. A string literal would give the same result today but would drift silently if a member were renamed. A plain switch statement also avoids asking for a newer language version than the project may use.

Take VerifiersEnum.NotEmpty as an example. Its value is 2, and ToString on it today may return VolumeName, RAIDVolumeName, Volume_Name, Name or NotEmpty. With the new method the value reaches the VolumeName case and the answer is "VolumeName" every time. ControllerCommandVerifier behaves alike: it equals VMDScheduled, which the neighbouring comment places one below 23, so GetPrimaryName returns "VMDScheduled" where ToString may give any name sharing 22.

Values outside the enum need a decision, because any integer can be cast to it. Throwing would be a poor choice for something likely to be used while building a message. Falling back to ToString gives the number, so a cast of 99 yields "99", just as it does today. The same fallback also covers a member that someone adds without giving it a case: if it has only one name, ToString still returns that name, and the fixed answer is only at risk once it gains an alias. I say in the comment that a new member needs its own case.

The switch brings a useful side effect. The first comment warns that a new entry placed before OptaneReEnable pushes it to 24, where it clashes with OptaneAvailable. Today the enum accepts that quietly, because equal values are legal. With a case for each of the two, the compiler refuses the duplicate label, so the mistake shows up at build time. I add that to the comment, since it is worth knowing. It does not catch every reordering: swapping two implicit members still changes their values without an error.

Existing callers are unaffected. The container registers a verifier under VMDRemappingStatus, and the DiskForRaidVerifier constructor filters its dependency by FEATURE_VERIFIER. Both use the enum values as keys, and I change no member, value or alias. ToString also behaves as before, so anything that already depends on its output gets what it gets now. The remaining comments only need to point at the new method: the one introducing the restated names, the one above Volume_Name and the file header.

A test should check that VolumeName, RAIDVolumeName, Volume_Name, Name and NotEmpty all give "VolumeName", and that ControllerCommandVerifier gives "VMDScheduled". It should also walk the values 0 to 25 and assert that each result parses back to the value it came from and that all 26 results differ, which would expose a case returning its neighbour's name. One more assertion, that a cast of 99 gives "99", pins down the fallback. I would not assert anything about ToString on a shared value, since its answer is exactly what is unspecified.

@@ -1,6 +1,7 @@
 /*
  * Lists the verifier kinds as integer values 0 to 25, followed by alternate names that resolve to
- * those same values, so any of several spellings identifies one verifier.
+ * those same values, so any of several spellings identifies one verifier. GetPrimaryName goes the
+ * other way and gives each value a single fixed name.
  */
 namespace RstInterfaces.Verifiers
 {
@@ -10,7 +11,8 @@
         /// Values from here through OptaneReEnable come from position, so inserting or reordering a
         /// member shifts every later value and leaves the trailing number comments wrong; for
         /// example, a new entry placed before OptaneReEnable would make it 24, clashing with
-        /// OptaneAvailable.
+        /// OptaneAvailable. GetPrimaryName has a case for both, so that clash fails to compile as a
+        /// duplicate label. A new member needs its own case there as well.
         /// </summary>
         MarkAsSpare,            // 0
         MarkAsAvailable,        // 1
@@ -42,12 +44,13 @@
         /// </summary>
         OptaneAvailable = 24,
         ChangeModeOnHybridDevice = 25,
-        // Names that restate a verifier above; they take its value.
+        // Names that restate a verifier above; they take its value, and GetPrimaryName answers with
+        // the name above rather than the one listed here.
         RAIDVolumeName = VolumeName,
         /// <summary>
         /// Enum.Parse or TryParse on any of these names yields 2, but turning 2 back into text may
         /// give any one of the names sharing it, so callers should compare values rather than
-        /// names.
+        /// names, and use GetPrimaryName where they need text.
         /// </summary>
         Volume_Name = VolumeName,
         Name = VolumeName,
@@ -96,4 +99,49 @@
         /// </summary>
         ControllerCommandVerifier = VMDScheduled,
     }
+
+    /// <summary>
+    /// Turns verifier values into text that does not depend on which spelling was used.
+    /// </summary>
+    public static class VerifiersEnumNames
+    {
+        /// <summary>
+        /// Returns the name under which the verifier is first listed in the enum, for example
+        /// VolumeName for NotEmpty. A value without a case here gives the same text as ToString,
+        /// which is the number when the enum does not define it.
+        /// </summary>
+        public static string GetPrimaryName(this VerifiersEnum verifier)
+        {
+            switch (verifier)
+            {
+                case VerifiersEnum.MarkAsSpare: return nameof(VerifiersEnum.MarkAsSpare);
+                case VerifiersEnum.MarkAsAvailable: return nameof(VerifiersEnum.MarkAsAvailable);
+                case VerifiersEnum.VolumeName: return nameof(VerifiersEnum.VolumeName);
+                case VerifiersEnum.ControllerFeature: return nameof(VerifiersEnum.ControllerFeature);
+                case VerifiersEnum.DiskForRaid: return nameof(VerifiersEnum.DiskForRaid);
+                case VerifiersEnum.ClearMetadata: return nameof(VerifiersEnum.ClearMetadata);
+                case VerifiersEnum.DiskAddToArray: return nameof(VerifiersEnum.DiskAddToArray);
+                case VerifiersEnum.ArrayDiskExpansion: return nameof(VerifiersEnum.ArrayDiskExpansion);
+                case VerifiersEnum.DiskCompatibilityWithDiskSet: return nameof(VerifiersEnum.DiskCompatibilityWithDiskSet);
+                case VerifiersEnum.ChangeRaidType: return nameof(VerifiersEnum.ChangeRaidType);
+                case VerifiersEnum.IncreaseVolumeSize: return nameof(VerifiersEnum.IncreaseVolumeSize);
+                case VerifiersEnum.ModifyCacheMode: return nameof(VerifiersEnum.ModifyCacheMode);
+                case VerifiersEnum.ArrayVolumeExpansion: return nameof(VerifiersEnum.ArrayVolumeExpansion);
+                case VerifiersEnum.RaidToArrayCompatibilityVerifier: return nameof(VerifiersEnum.RaidToArrayCompatibilityVerifier);
+                case VerifiersEnum.RaidLevelMigration: return nameof(VerifiersEnum.RaidLevelMigration);
+                case VerifiersEnum.RAIDCreation: return nameof(VerifiersEnum.RAIDCreation);
+                case VerifiersEnum.RAIDDataModel: return nameof(VerifiersEnum.RAIDDataModel);
+                case VerifiersEnum.MarkVolumeAsNormal: return nameof(VerifiersEnum.MarkVolumeAsNormal);
+                case VerifiersEnum.DiskForVolumeRebuild: return nameof(VerifiersEnum.DiskForVolumeRebuild);
+                case VerifiersEnum.VolumeRebuild: return nameof(VerifiersEnum.VolumeRebuild);
+                case VerifiersEnum.MarkDiskAsNormal: return nameof(VerifiersEnum.MarkDiskAsNormal);
+                case VerifiersEnum.VMDRemapping: return nameof(VerifiersEnum.VMDRemapping);
+                case VerifiersEnum.VMDScheduled: return nameof(VerifiersEnum.VMDScheduled);
+                case VerifiersEnum.OptaneReEnable: return nameof(VerifiersEnum.OptaneReEnable);
+                case VerifiersEnum.OptaneAvailable: return nameof(VerifiersEnum.OptaneAvailable);
+                case VerifiersEnum.ChangeModeOnHybridDevice: return nameof(VerifiersEnum.ChangeModeOnHybridDevice);
+                default: return verifier.ToString();
+            }
+        }
+    }
 }
